The export asks the player for further frames in two places, each spelling out the same long list of positional arguments. If one is changed and the other forgotten, a channel's first request and its later ones drift apart. State those arguments once, with export behaviour unchanged.

When the player is already playing, StartExportChannel calls _player.RequestNextFrames with eleven positional arguments, and OnVideoFrame makes the same call after each video frame. The only difference is where two values come from: the first reads isSyncEnabled and fromDate from wrapper, the second from CurrentTask. Everything else, from 1d and 32 to the trailing three false values, is repeated by hand. Most of these are bare literals, so a mismatch between the two calls would be easy to miss in review, and only a comment in OnVideoFrame says that they are meant to agree.

I want a single private method that owns the argument list and takes the task as a parameter. It could read CurrentTask itself, since that probably holds the same task by the time a channel starts. But CurrentTask is a shared member, and the first request today depends only on the wrapper it was given. Passing the task keeps each caller on exactly the source it uses now, so I don't have to prove that the two are always the same object.

The guards stay with the callers because they differ. StartExportChannel checks IsPlaying and falls through to Play when it is false, while OnVideoFrame also tolerates a null player and does nothing if it isn't playing. Moving those checks into the shared method would blur the two cases. The Play call has a different argument list, with 2d and true where the request has 1d and false, so I leave it alone. ChannelArchiveExporter derives from ArchiveExporterBase and has its own player handling, so a private method here doesn't touch it.

Take a task with isSyncEnabled false and fromDate at 10:00. Today both places send true, 1d, false, false, 32, FrameKind.Main, SearchTypes.GreaterOrEqual, 10:00 and three false values, and through the shared method they send the same eleven. With isSyncEnabled true, only the fourth value changes, in both. A test should use a player that is already playing, start a channel, deliver one video frame, and check that the two recorded requests are equal. It should also check that a player which isn't playing gets Play rather than a request at channel start.

@@ -464,21 +464,29 @@
         // Play starts it at fromDate.
         if (_player.IsPlaying)
         {
-            _player.RequestNextFrames(true, 1d, false,
-                                     wrapper.isSyncEnabled, 32, FrameKind.Main, SearchTypes.GreaterOrEqual, wrapper.fromDate, false, false, false);
+            RequestNextFrames(wrapper);
             return;
         }
         _player.Play(true, 2d, true, wrapper.isSyncEnabled, FrameKind.Main, wrapper.fromDate, false,
                     false, false, SearchTypes.GreaterOrEqual);
     }
 
+    /// <summary>
+    /// Asks the player for the next frames of the given task. StartExportChannel and OnVideoFrame
+    /// both go through here, so their requests always carry the same arguments. Callers check
+    /// that the player is playing.
+    /// </summary>
+    private void RequestNextFrames(ExportTask task)
+    {
+        _player.RequestNextFrames(true, 1d, false, task.isSyncEnabled, 32, FrameKind.Main,
+                                  SearchTypes.GreaterOrEqual, task.fromDate, false, false, false);
+    }
+
     protected override void OnVideoFrame()
     {
-        // Uses the current channel's task with the same request arguments as StartExportChannel's
-        // already-playing case.
         if (_player != null && _player.IsPlaying)
         {
-            _player.RequestNextFrames(true, 1d, false, CurrentTask.isSyncEnabled, 32, FrameKind.Main, SearchTypes.GreaterOrEqual, CurrentTask.fromDate, false, false, false);
+            RequestNextFrames(CurrentTask);
         }
         
     }
